The battle tests only ever look at what the attacking side fires. Volleys from the defenders are thrown away during a replay, so a mistake in how defenders hit, kill, carry damage or use a soldier counter would go unnoticed. We want the defenders' fire held to the same rules as the attackers'. While there, tighten three soft spots: the plain-hit case never states that its volley neither misses nor is critical, the sure-miss case would pass even if nobody fired, and the player's-side check never covers a battle the player loses as the attacker or as the named object.

The `Replay` helper runs a whole battle and hands back a list of `BattleTickData`, but its `ShowAnimationCallBack` keeps a tick only when `t.AttackData.Attack` is true. Everything the defending side fires is dropped there, before any test can look at it. The battle may still end with the defender winning, and `rst.BattleResult1` shows that, but the result is one number. It says nothing about how much a defender's volley hurt, how many it killed or what damage it carried over.

That gap matters because the two sides probably meet in shared code with the roles swapped, and swapped roles are where such code goes wrong. A counter looked up with its two soldier IDs the wrong way round, or an avoid value read from the wrong unit, can be right for one side and wrong for the other. With the present filter, a test could notice such a fault only through the final winner, and only if the fault happened to change it.

The smallest useful step is to let the caller pick the side. I give `Replay` a trailing optional `attackers` parameter that defaults to true, and compare `t.AttackData.Attack` with it. Calls that leave it out still get exactly the ticks where `Attack` is true. Returning both sides in one list would be the other obvious choice, but then `ticks[0]` and `ticks[1]` would depend on who fires first, and every index in the existing assertions would have to be thought through again. A second helper for defenders would repeat the whole setup for a one-word difference.

The summary above the helper needs mending as well. It promises every volley of the attacker's front unit, yet the filter looks only at the side and not at any position, so an attacking army with two units would have both of them recorded. The new wording speaks of the chosen side, with the attackers as the default, which is true of the old behaviour and of the new one.

For the defenders' rules I start from the existing plain hit with the armies swapped. Three attackers with Def 6 and no attack of their own face one defender with attack 13. The first defender volley should hurt 13, kill 2 and carry 1, leaving `Num` at 1. The second has 13 + 1 = 14 to spend and only one soldier left to kill, so `Num` reaches 0 and `BattleResult1` is 2. Under the present filter the same battle yields a list without that 13 in it, because only the attackers' ticks survive. With `attackers: false` the 13 sits in `ticks[0]`. Giving the attackers zero attack keeps the expectation independent of who fires first, since the lone defender has Def 1000 and should never be worn down.

Counters get two cases built on one entry, in which soldier 1 counters soldier 2 at 1.5. A defender with ID 1, attack 10 and two soldiers firing on ID 2 should do 10 x 2 x 1.5 = 30, which against Def 7 kills 4 of 100 and carries 2. With the IDs exchanged the entry must not apply: the volley does 20, kills 2 and carries 6. Together these pin the direction of the lookup, which neither case does alone. An engine that ignored counters would pass the second, and one that applied the rate both ways would pass the first. I keep criticals out of both, so the rate is the only multiplier in the figures.

A sure miss is worth repeating from the other side too. An attacker with avoid 200 should make every defender volley a miss. Here I have to watch a trap that the present miss case already falls into: `TrueForAll` is true for an empty list. If the engine stopped reporting volleys, or the filter let none through, the check on `Miss` would pass without testing anything. Both the old case and the new one therefore first assert that the list is not empty.

The plain-hit case for the attackers checks `Hurt`, `Num` and `LastHurt`, but never the `Miss` and `Crit` flags of that volley. A tick that carried the right damage and was wrongly flagged as critical would slip through, and the animation callback is probably where such a flag is used. Two more assertions on `ticks[0]` settle it.

`CheckBattleRst` has a similar one-sidedness. The visible expectations include a win for the player when `nCombatResult` is 2 and someone else attacked, and a win for type 109 with result 1 when the player is the named object. A player with account 5 who attacks and gets result 2 has lost, and nothing says so. For type 109 the comment states that the result is already the player's own, so result 2 must be a loss even though account 9 attacked. That example is the sharper one, because without the special type the same result and attacker give true.

All of this stays within the tests, and the expected numbers come from rules they already state for attackers. If one of the defender cases fails, it probably points to a real asymmetry in the battle logic, and I would look there before touching the figures. The one thing still to be checked is whether the engine means the two sides to be equal in every respect. The fixtures stay neutral on that by using empty fleets on both sides and a single unit each.

@@ -13,13 +13,13 @@
 		return new FleetSupportData();
 	}
 
-	/// <summary>Replays to the end; gives every volley the attacker's front unit fired, and the result bytes.</summary>
-	static List<BattleTickData> Replay(BattleMatrixData[] atk, BattleMatrixData[] def, List<SoldierCounterData> counters, int seed, out ServerBattleRst rst)
+	/// <summary>Replays to the end; gives every volley the chosen side fired (the attackers by default), and the result.</summary>
+	static List<BattleTickData> Replay(BattleMatrixData[] atk, BattleMatrixData[] def, List<SoldierCounterData> counters, int seed, out ServerBattleRst rst, bool attackers = true)
 	{
 		List<BattleTickData> ticks = new List<BattleTickData>();
 		BattleLogicManager logic = new BattleLogicManager();
 		logic.InitialData(atk, NoFleet(), def, NoFleet(), counters, seed, true);
-		logic.ShowAnimationCallBack = t => { if (t.AttackData.Attack) ticks.Add(t); };
+		logic.ShowAnimationCallBack = t => { if (t.AttackData.Attack == attackers) ticks.Add(t); };
 		rst = DataConvert.ByteToStruct<ServerBattleRst>(logic.StartBattle());
 		return ticks;
 	}
@@ -33,6 +33,8 @@
 		List<BattleTickData> ticks = Replay(
 			new[] { Unit(true, 0, 0, 1, 13, 1, 1000) },
 			new[] { Unit(false, 0, 0, 1, 0, 3, 6) }, new List<SoldierCounterData>(), 7, out rst);
+		Assert.False(ticks[0].DefenseData[0].Miss);
+		Assert.False(ticks[0].DefenseData[0].Crit);
 		Assert.Equal(13, ticks[0].DefenseData[0].Hurt);
 		Assert.Equal(1, ticks[0].DefenseData[0].Num);
 		Assert.Equal(1f, ticks[0].DefenseData[0].LastHurt);
@@ -54,6 +56,7 @@
 		ticks = Replay(
 			new[] { Unit(true, 0, 0, 1, 10, 2, 1000) },
 			new[] { Unit(false, 0, 0, 1, 0, 5, 7, avoid: 200) }, new List<SoldierCounterData>(), 7, out rst);
+		Assert.NotEmpty(ticks);
 		Assert.True(ticks.TrueForAll(t => t.DefenseData[0].Miss));
 		Assert.Equal(2, rst.BattleResult1);
 	}
@@ -75,6 +78,46 @@
 	}
 
 	[Fact]
+	public void TheDefendersVolleysFollowTheSameRules()
+	{
+		// The plain hit with the sides swapped: 13 damage against Def 6 kills 2 and carries 1; the next
+		// volley kills the 1 left. The defender wins.
+		ServerBattleRst rst;
+		List<BattleTickData> ticks = Replay(
+			new[] { Unit(true, 0, 0, 1, 0, 3, 6) },
+			new[] { Unit(false, 0, 0, 1, 13, 1, 1000) }, new List<SoldierCounterData>(), 7, out rst, attackers: false);
+		Assert.Equal(13, ticks[0].DefenseData[0].Hurt);
+		Assert.Equal(1, ticks[0].DefenseData[0].Num);
+		Assert.Equal(1f, ticks[0].DefenseData[0].LastHurt);
+		Assert.Equal(0, ticks[1].DefenseData[0].Num);
+		Assert.Equal(2, rst.BattleResult1);
+
+		// Soldier 1 counters soldier 2: 10 x 2 x 1.5 = 30 against Def 7: 4 killed, 2 carried.
+		List<SoldierCounterData> counters = new List<SoldierCounterData> { new SoldierCounterData { SoldierID1 = 1, CounterSoldierID2 = 2, CounterRate3 = 1.5f } };
+		ticks = Replay(
+			new[] { Unit(true, 0, 0, 2, 0, 100, 7) },
+			new[] { Unit(false, 0, 0, 1, 10, 2, 1000) }, counters, 7, out rst, attackers: false);
+		Assert.Equal(30, ticks[0].DefenseData[0].Hurt);
+		Assert.Equal(96, ticks[0].DefenseData[0].Num);
+		Assert.Equal(2f, ticks[0].DefenseData[0].LastHurt);
+
+		// The counter does not work the other way round: 10 x 2 = 20 against Def 7: 2 killed, 6 carried.
+		ticks = Replay(
+			new[] { Unit(true, 0, 0, 1, 0, 100, 7) },
+			new[] { Unit(false, 0, 0, 2, 10, 2, 1000) }, counters, 7, out rst, attackers: false);
+		Assert.Equal(20, ticks[0].DefenseData[0].Hurt);
+		Assert.Equal(98, ticks[0].DefenseData[0].Num);
+		Assert.Equal(6f, ticks[0].DefenseData[0].LastHurt);
+
+		// A sure miss: the attacker's avoid of 200 counts against the defender's volleys.
+		ticks = Replay(
+			new[] { Unit(true, 0, 0, 1, 0, 5, 7, avoid: 200) },
+			new[] { Unit(false, 0, 0, 1, 10, 2, 1000) }, new List<SoldierCounterData>(), 7, out rst, attackers: false);
+		Assert.NotEmpty(ticks);
+		Assert.True(ticks.TrueForAll(t => t.DefenseData[0].Miss));
+	}
+
+	[Fact]
 	public void BattleResultIsSeenFromThePlayersSide()
 	{
 		CommonData.player_online_info.AccountID = 5;
@@ -83,7 +126,9 @@
 		Assert.True(bm.CheckBattleRst(new CombatData { nCombatResult = 1, AttackerAccountID = 5 }));
 		Assert.False(bm.CheckBattleRst(new CombatData { nCombatResult = 1, AttackerAccountID = 9 }));
 		Assert.True(bm.CheckBattleRst(new CombatData { nCombatResult = 2, AttackerAccountID = 9 }));
+		Assert.False(bm.CheckBattleRst(new CombatData { nCombatResult = 2, AttackerAccountID = 5 }));
 		// Type 109 names the player as its object: the result is already the player's own.
 		Assert.True(bm.CheckBattleRst(new CombatData { nCombatType = 109, nCombatResult = 1, AttackerAccountID = 9, szObjName = "Ann" }));
+		Assert.False(bm.CheckBattleRst(new CombatData { nCombatType = 109, nCombatResult = 2, AttackerAccountID = 9, szObjName = "Ann" }));
 	}
 }
